The XML exception formatter always stamps each exception with one fixed time format. It already has a path for other formats, but nothing can ever turn it on. Callers should be able to read and set the time format. A bad format should be rejected when it is set, not when an exception is being written. Custom output must never break the XML attribute it lands in.

The class holds a `dateFormat` field that starts as `DEFAULT_DATE_FORMAT` and an `isDefaultDateFormat` flag that starts as true. `FormatExceptionHeader` checks that flag. When it is true, it writes the timestamp from lookup tables plus the fixed `TIME_ZONE` suffix. Otherwise it falls back to `DateTime.Now.ToString(dateFormat)`. Nothing in the class ever assigns either field, so the fallback branch cannot run. A user who wants a plain local time, or a format without the offset, has no way to ask for one. The missing piece is a public `DateFormat` property next to the existing `XMLFormatOptions` property.

The setter follows the style of `XMLFormatOptions`. A null value throws `ArgumentNullException`. The assignment then happens inside `lock (monitor)`, and it sets `dateFormat` and recomputes `isDefaultDateFormat` by comparing the new value with `DEFAULT_DATE_FORMAT`. Assigning the default string back switches the fast path on again, so there is no need for a separate reset call.

Before taking the lock, the setter formats `DateTime.Now` once with the new format. An invalid pattern such as "%" then throws `FormatException` at the point of configuration. Without that check, the exception would come out of the middle of writing an exception entry, when the header is already half built in the `StringBuilder`. I prefer this to catching the error inside the header code and quietly falling back, because a silent fallback would hide a configuration mistake.

Once the fallback branch can really run, its comment points to a real weakness: the formatted text goes straight into a double-quoted attribute without escaping. A custom format can contain literal text. For example, "HH:mm '<local>'" produces "10:05 <local>" today, and a format that puts a double quote in the output would end the attribute early. The branch should escape the result the same way the footer escapes messages and stack traces. The ampersand comes first so that later escapes are not doubled, then apostrophe, less-than, greater-than and the double quote. With the same format the attribute becomes "10:05 &lt;local&gt;". The default path writes only digits, separators and the offset, so it needs no escaping and its output does not change.

Existing callers never touch the new property, so they keep the default format and the fast path. `FormatExceptionHeader` reads the two fields without the monitor, as its comment expects the caller to hold the lock. A stale read during a switch still yields a correct default or custom timestamp, never a broken one. Tests should check four things. A format with markup characters yields an escaped attribute. Setting `DEFAULT_DATE_FORMAT`'s pattern again restores the usual output. Null throws `ArgumentNullException`. "%" throws `FormatException` and leaves the previous format in place.

@@ -95,6 +95,30 @@
 			}
 		} // XMLFormatOptions property
 
+		///<summary>Gets/sets the format used for the time attribute of each exception.
+		///Setting the default format again restores the fast formatting path.</summary>
+		public string DateFormat
+		{
+			get
+			{
+				return(dateFormat);
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+				// Fail here on an invalid format rather than while an exception is being written
+				DateTime.Now.ToString(value);
+				lock (monitor)
+				{
+					dateFormat = value;
+					isDefaultDateFormat = (value == DEFAULT_DATE_FORMAT);
+				}
+			}
+		} // DateFormat property
+
 		// ExceptionFormatter method implementation
 		///<summary>
 		///This method formats the LoggerException Header section in
@@ -135,9 +159,20 @@
 			}
 			else
 			{
-				// With a custom format, the result is written into the attribute as it is and not
-				// escaped.
-				sb.Append(DateTime.Now.ToString(dateFormat));
+				// A custom format may produce literal text with markup characters, so the result
+				// is escaped before it goes into the attribute.
+				string timestamp = DateTime.Now.ToString(dateFormat);
+				if ( timestamp.IndexOf("&") >= 0)
+					timestamp = timestamp.Replace("&", AMPERSAND_ESCAPE);
+				if ( timestamp.IndexOf("'") >= 0)
+					timestamp = timestamp.Replace("'", APOSTROPHE_ESCAPE);
+				if ( timestamp.IndexOf("<") >= 0)
+					timestamp = timestamp.Replace("<", LESS_THAN_ESCAPE);
+				if ( timestamp.IndexOf(">") >= 0)
+					timestamp = timestamp.Replace(">", GREATER_THAN_ESCAPE);
+				if ( timestamp.IndexOf("\"") >= 0)
+					timestamp = timestamp.Replace("\"", QUOTE_ESCAPE);
+				sb.Append(timestamp);
 			}
 
 			// Source of the exception
